The red-order reversal in RedInvertedVoucher is hard to change safely. One loop body finds the original line, copies warehouse, quantities, units, prices and amounts, and sets the line status, all inline. The rule that decides whether a line is Deleted or Modified is written out twice, so the two copies can drift apart. Every red line also searches the original lines from the start, which is wasteful on long orders. Please restructure the routine so that each concern stands on its own, the status rule exists once and matching needs no repeated scan. The saved results must stay exactly as they are today.

RedInvertedVoucher takes a red order and carries the values of its lines over to the original sales order. For each red line it looks for the original line whose ID, as a string, equals the red line's SourceVoucherDetailId. If it finds one, it overwrites warehouse, quantities, units, discounts, prices and amounts, sets a status and goes on to the running total. All of this sits in one lambda, so the shape of the routine is buried under more than twenty field assignments.

The most concrete weakness is the status rule. Inside the loop, a line becomes DTOStatus.Deleted when deletedRedSaleOrderDetailId contains its source id, and DTOStatus.Modified otherwise. The same expression appears again for the lines that come back from the adapter, because those are the lines that get saved. The second pass is needed, but the second copy of the rule is not. If someone adjusts one and forgets the other, the order sent for recalculation and the order being saved disagree about which lines are going away.

The second weakness is the lookup. Each red line runs a Where over all the original lines and takes the first hit, converting both ids to strings on every comparison. With 200 original lines and 200 red lines in the same order, that is 1 + 2 + ... + 200, or 20,100 comparisons. A red line that matches nothing always walks the whole list. It is not a disaster, but it is repeated work for something that can be prepared once.

I want the loop to read as what it does: find the original line, copy the red values, set the status, add to the total. So the copying goes into CopyRedDetail, the status decision goes into GetRedInvertedDetailStatus, and the original lines are indexed by id before the loop starts. The public method keeps its name, its parameter and the bypass keys it expects, so whatever starts a reversal needs no change.

For the index I group the original lines by ID.ToStr("") and keep the first of each group. A plain ToDictionary on the id would be shorter, but it throws when two lines share a key, and two lines without an id would both have the empty string as key. Today that situation is tolerated, because FirstOrDefault simply takes the earliest line. Grouping keeps source order within each group, so First returns the same line that the scan returns.

The comparison itself does not change character either. The present test uses == on two strings, which is ordinal, and a Dictionary with string keys uses ordinal equality by default. A red line without a source id still turns into the empty string for the lookup, and it still matches only if some original line also has an empty id. When nothing matches, TryGetValue leaves item null and the existing null check skips the red line as before.

Building the index before the loop is safe only if the ids do not move while the loop runs. The copy writes SourceVoucherDetailId but never ID, so a key computed up front stays valid for the whole pass. The index also holds references to the same detail objects, not copies, so writing to an item found through it changes the line in the loaded order just as it does now.

One difference is theoretical. The present code touches the original lines only when there is a red line to match, while the index reads them once regardless. An original order with a null line collection and a red order with no lines at all would therefore fail earlier than it does today. The order is loaded with its details before this point, so I take that combination to be practically impossible and do not add a guard for it.

Take an original line with ID 501, Quantity 10 and OrigTaxAmount 100, and a red line with source id 501, Quantity -3 and OrigTaxAmount -30, while the deleted list holds only "502". At present line 501 ends with Quantity -3, OrigTaxAmount -30, null BaseQuantity and SubQuantity, and status Modified. With the new structure the index gives line 501, CopyRedDetail writes the same values, and GetRedInvertedDetailStatus returns Modified because "501" is not in the list.

Add a second red line with source id 502 and a third with source id 999, where no original line 999 exists. Line 502 gets its red values and the status Deleted under both forms, and its amount still counts toward the total, since the sum covers deleted lines too. The red line for 999 finds nothing and leaves no trace. If the adapter returns line 502 with that source id, the second pass marks it Deleted again, now through the same method as the first.

The unit branch needs care when it moves, because it depends on the original line and not on the red one. When item.Inventory.IsSingleUnit is true, or item.Unit.ChangeType1 has Id "24", the units come from the red line and BaseUnit and SubUnit are cleared. Otherwise the line keeps its units, and its own Idunit2 goes into idUnitExt2. A line with several units and a null ChangeType1 takes the second path. I keep the condition on item, and I keep it ahead of any assignment to Unit, so it still sees the unit that was loaded.

Two red lines can in principle name the same original line. Today the later one overwrites the earlier one's values, and I leave that alone. Summing the quantities looks tempting, but CompositionQuantity, the units and the prices have no obvious merged value, and inventing a rule for them would change what gets saved. That is a business decision and does not belong in a restructuring whose whole promise is identical results.

I also considered dropping the status assignment inside the loop, since the returned lines get their status afterwards anyway. The adapter receives the order with those statuses on it, though, and it probably treats deleted lines differently when it recalculates. Removing the first pass could shift the totals, so both passes stay and only the rule is shared. GetRedInvertedDetailStatus keeps the ToStr(null) conversion, so a missing source id is still looked up as null and not as an empty string.

A test should pin the values that leave the loop and not the structure. Useful cases are a matched line that stays Modified, a matched line in the deleted list, a red line without a counterpart, and two original lines with the same id string, where the first must win. The unit branch deserves one case for each path, checking idUnitExt2 on the second. One more check should confirm that the returned lines get the same status as the lines that were sent.

@@ -145,6 +145,8 @@
         /// <summary>
         /// Expects ByPassParam to hold __redOrigDtoId, __redOrderId and
         /// __deletedRedSaleOrderDetailId, the last one a List&lt;string&gt; of source detail ids.
+        /// That list decides the status of the lines sent to the adapter and of the lines it
+        /// returns, both through GetRedInvertedDetailStatus.
         /// </summary>
         public void RedInvertedVoucher(DTOForWF dto)
         {
@@ -165,6 +167,12 @@
 
             //获取最新的原始销售订单数据累计开票金额
             decimal? origAmount = 0;
+
+            // Indexes the original lines by ID once. Lines that share an ID string keep the first
+            // one.
+            var origDetailsById = redOrigDto.SaleOrderDetails
+                .GroupBy(detail => detail.ID.ToStr(""))
+                .ToDictionary(group => group.Key, group => group.First());
 
             //备份原始销售订单数据
             SaleOrderDTO oldOrderDto = ((DTO)redOrigDto).Clone() as SaleOrderDTO;
@@ -178,56 +186,14 @@
             {
                 // Matching compares the original line ID with the red line's SourceVoucherDetailId
                 // as strings, and the first match wins.
-                var item = redOrigDto.SaleOrderDetails.Where(detail => detail.ID.ToStr("") == saleOrderDetail.SourceVoucherDetailId.ToStr("")).FirstOrDefault();
+                SaleOrderDetailDTO item;
+                origDetailsById.TryGetValue(saleOrderDetail.SourceVoucherDetailId.ToStr(""), out item);
 
                 if (item != null)
                 {
-                    #region 更新数量
-                    item.Idwarehouse = saleOrderDetail.Idwarehouse;
-                    item.Warehouse = saleOrderDetail.Warehouse;
-                    item.Quantity = saleOrderDetail.Quantity;
-                    item.Quantity2 = saleOrderDetail.Quantity2;
-                    // Base and sub quantities are cleared rather than copied from the red line.
-                    item.BaseQuantity = null;
-                    item.SubQuantity = null;
-
-                    // For single-unit inventory, or a unit whose ChangeType1 id is "24", the red
-                    // line's units replace the original ones. Other lines keep their own units,
-                    // and Idunit2 is stored in idUnitExt2.
-                    if (item.Inventory.IsSingleUnit || item.Unit.ChangeType1?.Id == "24")
-                    {
-                        item.Idunit = saleOrderDetail.Idunit;
-                        item.Unit = saleOrderDetail.Unit;
-                        item.Idunit2 = saleOrderDetail.Idunit2;
-                        item.Unit2 = saleOrderDetail.Unit2;
-                        item.BaseUnit = null;
-                        item.SubUnit = null;
-                    }
-                    else
-                    {
-                        item.SetFieldValue("idUnitExt2", item.Idunit2);
-                    }
-                    item.CompositionQuantity = saleOrderDetail.CompositionQuantity;
-                    #endregion
-
-                    #region 更新金额
-                    item.ReturnReason = saleOrderDetail.ReturnReason;
-                    item.OrigDiscountAmount = saleOrderDetail.OrigDiscountAmount;
-                    item.OrigTaxAmount = saleOrderDetail.OrigTaxAmount;
-                    item.OrigTax = saleOrderDetail.OrigTax;
-                    item.OrigDiscount = saleOrderDetail.OrigDiscount;
-                    item.OrigDiscountPrice = saleOrderDetail.OrigDiscountPrice;
-                    item.OrigTaxPrice = saleOrderDetail.OrigTaxPrice;
-                    item.DiscountAmount = saleOrderDetail.DiscountAmount;
-                    item.TaxAmount = saleOrderDetail.TaxAmount;
-                    item.Tax = saleOrderDetail.Tax;
-                    item.Discount = saleOrderDetail.Discount;
-                    item.DiscountPrice = saleOrderDetail.DiscountPrice;
-                    item.TaxPrice = saleOrderDetail.TaxPrice;
-                    item.SourceVoucherDetailId = saleOrderDetail.SourceVoucherDetailId;
-                    // A line whose source id is in the deleted list is marked Deleted, and every
-                    // other matched line is marked Modified.
-                    item.Status = deletedRedSaleOrderDetailId.Contains(saleOrderDetail.SourceVoucherDetailId.ToStr(null)) ? DTOStatus.Deleted : DTOStatus.Modified;
+                    #region 更新数量、金额和状态
+                    CopyRedDetail(item, saleOrderDetail);
+                    item.Status = GetRedInvertedDetailStatus(saleOrderDetail, deletedRedSaleOrderDetailId);
                     // Sums the tax-inclusive amount of every matched line, deleted ones included,
                     // and a null counts as 0. For example, lines of 100 and -30 give 70. Because
                     // the sum starts at 0, the order total is never null.
@@ -292,7 +258,7 @@
             {
                 // Statuses are applied again to the adapter's returned lines because these are the
                 // lines Update saves.
-                x.Status = deletedRedSaleOrderDetailId.Contains(x.SourceVoucherDetailId.ToStr(null)) ? DTOStatus.Deleted : DTOStatus.Modified;
+                x.Status = GetRedInvertedDetailStatus(x, deletedRedSaleOrderDetailId);
             });
             #endregion
 
@@ -303,6 +269,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Overwrites the quantities, units, prices and amounts of an original line with those of
+        /// the red line. The ID and the status of the original line are not touched.
+        /// </summary>
+        private void CopyRedDetail(SaleOrderDetailDTO item, SaleOrderDetailDTO redDetail)
+        {
+            //更新数量
+            item.Idwarehouse = redDetail.Idwarehouse;
+            item.Warehouse = redDetail.Warehouse;
+            item.Quantity = redDetail.Quantity;
+            item.Quantity2 = redDetail.Quantity2;
+            // Base and sub quantities are cleared rather than copied from the red line.
+            item.BaseQuantity = null;
+            item.SubQuantity = null;
+
+            // For single-unit inventory, or a unit whose ChangeType1 id is "24", the red line's
+            // units replace the original ones. Other lines keep their own units, and Idunit2 is
+            // stored in idUnitExt2.
+            if (item.Inventory.IsSingleUnit || item.Unit.ChangeType1?.Id == "24")
+            {
+                item.Idunit = redDetail.Idunit;
+                item.Unit = redDetail.Unit;
+                item.Idunit2 = redDetail.Idunit2;
+                item.Unit2 = redDetail.Unit2;
+                item.BaseUnit = null;
+                item.SubUnit = null;
+            }
+            else
+            {
+                item.SetFieldValue("idUnitExt2", item.Idunit2);
+            }
+            item.CompositionQuantity = redDetail.CompositionQuantity;
+
+            //更新金额
+            item.ReturnReason = redDetail.ReturnReason;
+            item.OrigDiscountAmount = redDetail.OrigDiscountAmount;
+            item.OrigTaxAmount = redDetail.OrigTaxAmount;
+            item.OrigTax = redDetail.OrigTax;
+            item.OrigDiscount = redDetail.OrigDiscount;
+            item.OrigDiscountPrice = redDetail.OrigDiscountPrice;
+            item.OrigTaxPrice = redDetail.OrigTaxPrice;
+            item.DiscountAmount = redDetail.DiscountAmount;
+            item.TaxAmount = redDetail.TaxAmount;
+            item.Tax = redDetail.Tax;
+            item.Discount = redDetail.Discount;
+            item.DiscountPrice = redDetail.DiscountPrice;
+            item.TaxPrice = redDetail.TaxPrice;
+            item.SourceVoucherDetailId = redDetail.SourceVoucherDetailId;
+        }
+
+        /// <summary>
+        /// A line whose source id is in the deleted list is Deleted, and every other line is
+        /// Modified.
+        /// </summary>
+        private DTOStatus GetRedInvertedDetailStatus(SaleOrderDetailDTO detail, List<string> deletedSourceDetailIds)
+        {
+            return deletedSourceDetailIds.Contains(detail.SourceVoucherDetailId.ToStr(null)) ? DTOStatus.Deleted : DTOStatus.Modified;
+        }
+
         #endregion
     }
 }
